Make editing the personal text on the world-war role panel safe against refreshes. Today every home reply overwrites whatever the player has typed and drops the focus, yet the button still reads Save, so the next click sends back the old text. Reopening the panel in mid-edit ends the same way. Typed, unsaved text should survive a reply, and reopening the panel should abandon the edit and show the last saved text with the button on Edit. If nothing has been typed, newly arrived text must still appear. A click on the button should always either start or save an edit.

The edit button keeps its state in its own label. The click handler compares `editTxt.text` with the localized Edit and Save strings and picks a branch from that. The reply handler knows nothing about that state: `show` writes the reply's text into `inputTxt` and deselects the input every time, and the comment there admits that the button's label is not reset. So the box and the button can disagree, and the player is the one who loses text.

Take a saved text of "hello". The player clicks Edit, types "hello all", and a home reply carrying "hello" arrives. Under the present lines the box is set back to "hello", the focus is gone and the button still reads Save. The next click takes the Save branch and sends "hello", so a click that looks like a save stores the old words. With the new lines the same reply leaves "hello all" and the focus alone, and the click sends "hello all".

Reopening runs into the same fault by another route. `OnEnable` sends the home request but does nothing about an edit that was open when the panel was hidden. The button would come back reading Save over the abandoned draft, until the reply replaces that draft with "hello" and leaves Save standing. I want reopening to be a clean way out of an edit: the box shows "hello" and the button reads Edit straight away, before any reply lands.

Both cases need two facts that the panel does not hold: whether an edit is open, and which text was last saved. I add `isEditing` and `savedText` for them. Inferring the first from the label is what makes the present code fragile, since a label that matches neither string does nothing at all. `Awake` fills the label from the "BtnEdit" key while the handler compares with "Edit", so if those two entries ever differ, the very first click is dead. A flag removes that dependence, and every click then starts an edit or saves one.

I leave the "BtnEdit" lookup in `Awake` as it is. Changing the key could alter the words on the button in some language, and nothing here needs that. For the same reason, an ordinary refresh outside an edit must not touch the label, so `resetInput` goes through `setEditing` only when an edit is really open and otherwise just clears the focus.

The simplest fix would be to ignore the reply's text whenever `isEditing` is true, but that opens a new hole. Suppose the player clicks Edit on first opening, before the reply is in, and the box is empty. The reply brings "hello"; if it were skipped, the box would stay empty and a click on Save would send an empty text over "hello". The present lines at least show "hello" in that situation, so I cannot accept losing it.

So `showText` protects the input only when there is something to protect. It compares the box with `savedText` before taking over the new value. If they differ, the player has typed, and the draft stays. If they match but the reply brings different text, the edit closes, the box shows "hello" and the button returns to Edit, so the player starts again from the real text. If they match and the reply brings the same text, nothing needs to change and the edit stays open. In all three cases `savedText` takes the reply's value, so abandoning a draft later restores the newest text known.

Closing the untouched edit is slightly abrupt, and I considered writing the new text into the box while it stays focused. The input widget probably keeps its own copy of what is being typed, and a label changed underneath it could be overwritten by the next key. Ending the edit avoids relying on that. It is also why `resetInput` clears the focus first and writes the text second, the reverse of the order in `show` today: if losing the focus makes the widget refresh its label, the saved text still wins.

I do the abandoning in `OnEnable` and not in `OnDisable`. Disabling also happens during teardown, when the language manager may already be gone, and setting the label needs it. While the panel is hidden nobody sees the box, so waiting costs nothing. On the first enable `isEditing` is false and the reset is skipped; `Awake` has by then stored the label's starting text in `savedText`, so the comparison has a sensible base before any reply arrives.

On a save I record the box's text as `savedText` right after the focus is dropped, the same point at which the payload reads it today. The request keeps its command and its single "text" field, and saving unchanged text still sends it. Recording the value before the server has confirmed it is optimistic, but the next home reply corrects it. A home reply already on its way when the save goes out can still briefly show the old text, as it can now; fixing that would need some ordering between the two messages, which is a separate matter.

Tapping elsewhere does not end an edit, because the flag is independent of focus. A draft therefore survives a reply even if the box has lost the focus in the meantime. The friend button may matter too: if opening that panel hides this one, coming back discards the draft. That follows from the rule about reopening, and the typed text would not have outlasted the next reply before either.

A test should pin down the state after a reply for four starting points: no edit, an untouched edit with the same text, an untouched edit with new text, and a typed draft. It should also cover reopening in mid-edit and check that a save sends exactly what is in the box. One thing still has to be checked in the running client: that the label holds precisely the typed characters while focused, since the comparison with `savedText` rests on it.

@@ -4,7 +4,9 @@
  * and editable text from the message's data object. Awake caches every child widget by path and
  * wires the edit and friend buttons to one shared click handler. The edit button switches its own
  * label between the Edit and Save strings, and only a click while it reads Save sends the input
- * text back with WorldWar_save. OnDisable removes the callback, so a hidden panel stops reacting
+ * text back with WorldWar_save. Text typed during an edit survives a home reply; enabling the
+ * panel again abandons an edit left open and restores the last saved text.
+ * OnDisable removes the callback, so a hidden panel stops reacting
  * to replies.
  */
 using UnityEngine;
@@ -35,8 +37,8 @@
     Transform mizunotama;
     GameObject editBtn;
     /// <summary>
-    /// Label inside the input widget; its text is what a save sends and what each home reply
-    /// overwrites.
+    /// Label inside the input widget; its text is what a save sends. A home reply overwrites it
+    /// unless the player has typed something that is not saved yet.
     /// </summary>
     UILabel inputTxt;
     UILabel editTxt;
@@ -45,12 +47,24 @@
     #endregion 引用
 
     /// <summary>
+    /// True from the click that starts an edit until the edit is saved or abandoned. Losing the
+    /// input focus does not end an edit.
+    /// </summary>
+    bool isEditing = false;
+    /// <summary>
+    /// The text last received from or sent to the server; an abandoned edit goes back to it.
+    /// </summary>
+    string savedText;
+
+    /// <summary>
     /// InitPanel has to run first because the two label assignments below write to fields it fills.
     /// </summary>
     void Awake() {
         InitPanel();
         editTxt.text = Manager.Language.GetString("BtnEdit", string.Empty);
         friendTxt.text = Manager.Language.GetString("Wow3RoleBasicPanel.friendTxt", string.Empty);
+        // Until the first reply arrives, the label's starting text counts as the saved one.
+        savedText = inputTxt.text;
     }
     /// <summary>
     /// Every lookup uses a fixed path in the prefab hierarchy; if a child is renamed, FindChild
@@ -97,16 +111,13 @@
     void onMouseClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if(go == editBtn) {
-            // The button label itself holds the edit state. If it reads Edit, the click focuses
-            // the input and relabels the button Save. If it reads Save, the click unfocuses the
-            // input, relabels the button Edit and sends the text. A label matching neither string
-            // does nothing.
-            if(editTxt.text == Manager.Language.GetString("Edit", string.Empty)) {
-                inputGo.isSelected = true;
-                editTxt.text = Manager.Language.GetString("Save", string.Empty);
-            } else if(editTxt.text == Manager.Language.GetString("Save", string.Empty)) {
-                inputGo.isSelected = false;
-                editTxt.text = Manager.Language.GetString("Edit", string.Empty);
+            // isEditing holds the edit state and the button label only mirrors it. A click outside
+            // an edit starts one; a click during an edit ends it and sends the text.
+            if(!isEditing) {
+                setEditing(true);
+            } else {
+                setEditing(false);
+                savedText = inputTxt.text;
                 JsonData sendData = new JsonData();
                 // The payload carries a single "text" field holding the input label's current
                 // contents.
@@ -121,7 +132,46 @@
         }
     }
 
+    /// <summary>
+    /// Switches the edit state together with the input focus and the button label.
+    /// </summary>
+    void setEditing(bool editing) {
+        isEditing = editing;
+        inputGo.isSelected = editing;
+        editTxt.text = Manager.Language.GetString(editing ? "Save" : "Edit", string.Empty);
+    }
+
+    /// <summary>
+    /// Abandons an open edit, if there is one, and puts the saved text back into the input. The
+    /// focus is cleared first, so the saved text is the last thing written to the label.
+    /// </summary>
+    void resetInput() {
+        if(isEditing) {
+            setEditing(false);
+        } else {
+            inputGo.isSelected = false;
+        }
+        inputTxt.text = savedText;
+    }
+
+    /// <summary>
+    /// Takes over the text of a home reply. An open edit stays as it is if the player has typed
+    /// something or the reply brings nothing new. An untouched edit is closed when the text
+    /// differs, so that a save cannot replace text the player has never seen.
+    /// </summary>
+    void showText(string text) {
+        bool keepInput = isEditing && (inputTxt.text != savedText || text == savedText);
+        savedText = text;
+        if(!keepInput) {
+            resetInput();
+        }
+    }
+
     public void OnEnable() {
+        // An edit left open when the panel was hidden is abandoned, not resumed.
+        if(isEditing) {
+            resetInput();
+        }
         if(Socket) {
             // The callback is registered before the request is sent, so the reply to this request
             // reaches show.
@@ -174,9 +224,7 @@
         runeFildTxt.text = string.Format(Manager.Language.GetString("Wow3RoleBasicPanel.runeFildTxt", string.Empty), fieldNum, fieldMax);
         // The width is fixed before the text is assigned, so long saved text wraps inside the box.
         inputTxt.maxWidth = 530;
-        inputTxt.text = text;
-        // Every refresh deselects the input, but it does not reset the edit button's label.
-        inputGo.isSelected = false;
+        showText(text);
         showIncome(income);
         heroBox.show(Data.role.mod, Data.role.quality, true);
         // The logo is shown only when the role's icon_ex equals 1, and hidden for any other value.
